InputEventArgs.CopyAffectedElements misbehaves when it is given the instance's own AffectedElements collection. It clears its list first and then copies from that same, now empty, list. The event comes out with no affected elements and Handled reset, so later code that walks AffectedElements silently does nothing.

Passing back the collection just read from AffectedElements is an easy thing for dispatch code to do. The call should behave sensibly in that case: the affected elements stay as they were, Handled is reset as usual, and copying from a different collection works exactly as it does today.

CopyAffectedElements does three things in a fixed order. It calls elements.Clear(), then items.CopyStateTo(this.elements), then sets handled to false. That order is only correct when items and elements are two different collections. When they are the same object, the Clear wipes the source before anything is read from it. CopyStateTo then copies an empty list onto itself, and the method returns an event with no affected elements.

This aliasing is not far-fetched. AffectedElements hands out the private elements field directly, not a copy. Any caller that reads the property into a local and later passes that local back gets exactly this case. The dispatch code in the drawing layer probably does this. It reads input.AffectedElements into a local named affectedElements and later calls input.CopyAffectedElements(affectedElements). Whether that local still refers to the same list at that point still has to be checked. Either way, the method should not silently destroy its own state when it is handed its own list.

Here is a concrete case. The event's list holds two elements, A and B, and Handled is true. Calling CopyAffectedElements with input.AffectedElements today gives an empty list with Handled false. Any foreach over input.AffectedElements that follows then runs zero times. With the change, the same call leaves the list as A and B and sets Handled to false. That matches what "copy this list into the event" should mean when the list is already the event's own.

Now the non-aliased case, which must not change. Say the event holds A, B, C, and the method is called with a separate collection holding D. Today the result is D with Handled false. After the change the same branch runs and the result is still D with Handled false. The order of Clear and then CopyStateTo stays the same, so whatever CopyStateTo does with the target is unaffected.

I considered three ways to fix this. The first is to copy items into a temporary ElementCollection before clearing and then copy the temporary back. That covers aliasing too, but it allocates on every call, and most calls are not aliased. It also runs CopyStateTo twice, and I would rather not assume that is free or idempotent. The second is to make the AffectedElements getter return a copy. That changes what callers get today. Code that mutates the returned collection, or holds onto it across calls, would start working on a detached list, so it is not acceptable. The third is a reference check: if items is the same object as elements, skip the Clear and the copy. This is the smallest correct fix. Copying a list onto itself is a no-op, so skipping it gives exactly the result a faithful self-copy would.

The handled = false assignment has to stay outside the new condition. The method's contract says it resets Handled whenever it is called, and callers probably rely on that to start a fresh dispatch pass with the same elements. Moving the reset inside the branch would leave a stale true on the aliased path. That would be a new bug in place of the old one.

I use object.ReferenceEquals rather than == for the check. ElementCollection is defined elsewhere, and I do not want to depend on whether it overloads equality. The question here is identity, not contents. Two distinct collections with equal contents should still go through the normal Clear-and-copy path, which gives the same outcome anyway.

The rest of the class needs nothing. The copy constructor always builds a fresh ElementCollection before copying from args.AffectedElements, so source and target can never be the same object there. ResetState only clears and resets, with no source involved. The XML documentation on CopyAffectedElements should say that passing the event's own collection is allowed and keeps the elements. I will also add a short comment at the check so nobody later "simplifies" it away. I will not add a null guard here. A null items already fails today, and that is a separate concern from this fix.

A test should pin down both paths. In the aliased path, fill an InputEventArgs's AffectedElements with a couple of elements, set Handled to true, and call CopyAffectedElements with args.AffectedElements. Assert that the count and order are unchanged, that the collection instance is the same one, and that Handled is false. In the distinct path, fill the event with some elements, call the method with a separate collection of different elements, and assert the event now holds exactly the new elements with Handled false. A third check, calling it with an empty distinct collection, confirms that clearing still happens when the source really is empty. That keeps the fix from being mistaken for "never clear".

No caller-visible name changes. The method keeps its signature and internal accessibility, and every existing non-aliased call produces the same elements and the same Handled value. The only observable difference is on the self-copy path: the event now keeps its affected elements instead of ending up empty.

@@ -37,11 +37,20 @@
       }
 
       /// <summary>Sets the handled value as false and transfer all elements from the list created.</summary>
-      /// <param name="items">Holds elements from a list.</param>
+      /// <param name="items">Holds elements from a list. It may be this instance's own AffectedElements
+      /// collection, in which case the affected elements are kept as they are.</param>
       internal void CopyAffectedElements(ElementCollection items)
       {
-         elements.Clear();
-         items.CopyStateTo(this.elements);
+         // AffectedElements hands out this instance's own list, so a caller may pass it straight back.
+         // Clearing first would then empty the source as well and nothing would be copied; copying a
+         // list onto itself changes nothing, so the elements are left untouched in that case.
+         if (!object.ReferenceEquals(items, elements))
+         {
+            elements.Clear();
+            items.CopyStateTo(this.elements);
+         }
+
+         // Handled is reset on every call, whether or not the elements had to be copied.
          handled = false;
       }
 
